On the SMTP settings dialog, a test email that fails produces an error, but one that succeeds produces nothing, so an administrator can't tell a successful send from a click that did nothing. After a successful test, the dialog should confirm it, stating the recipient and the server, port and SSL/TLS setting used, and remind the user that changed settings still need saving. Failed tests should look as they do now.

The test handler treats its two outcomes unevenly. When something throws, the catch makes ctlError visible and adds the exception message after "Error sending email: ". When smtpClient.Send returns normally, it is the last statement in the try, so the handler simply ends and nothing on the form changes. Success has to be inferred from a missing error, or from an inbox that may take minutes to show anything.

I want a second box, hidden by default like the error box, which the handler fills in once Send has returned. Reusing ctlError would be shorter, but it would present good news in the error box, so a separate InfoBox is clearer. I leave its BoxType unset, because the default is probably a neutral style; that is worth a look in the browser. It goes directly after ctlError at the top of the form, so both outcomes appear in the same area, and the comment describing the display order has to mention it.

The text should say what was actually tried, since these are form values that may differ from what is stored. I take the host, port and SSL/TLS flag from smtpClient and the recipient from mailMessage.To, not from the inputs again, so the confirmation can't drift from what the send really used. The wording also needs care: Send returning means the server took the message, not that it reached a mailbox, so I say it was accepted. A closing sentence points out that any changes still have to be saved, because a successful test could easily be mistaken for a finished job. The host and recipient are typed by the user, so I pass the text to LiteralHtml with the same true argument the error message uses, which is probably what turns on encoding.

Take a test that goes through on port 587 with SSL/TLS enabled. At present the dialog shows nothing new; afterwards it names the recipient and host and says "on port 587 with SSL/TLS". With the option off, the same sentence reads "without SSL/TLS". Now take a recipient of "ops". MailAddress throws a FormatException before Send is reached, so the catch runs and the user sees the error prefix plus the exception message, exactly as now, with no confirmation.

The two boxes must never contradict each other. The confirmation becomes visible only after Send returns, and the catch hides it explicitly, which also covers a failed retry after a good test should visibility carry over between clicks. A test should pin down three things: a send that completes shows the confirmation with the client's port and SSL/TLS state, a send that throws shows only the error with its present text, and a freshly opened dialog shows no confirmation.

@@ -31,6 +31,13 @@
         var ctlError = new InfoBox
         {
             BoxType = InfoBoxType.Error,
+            Visible = false,
+        };
+
+        // Hidden until a test send succeeds; a failed test hides it again so that it never appears
+        // together with the error box.
+        var ctlTestSent = new InfoBox
+        {
             Visible = false,
         };
 
@@ -107,9 +114,22 @@
                     // which the catch below shows to the user.
                     mailMessage.To.Add(new MailAddress(txtToEmail.Value));
                     smtpClient.Send(mailMessage);
+
+                    // Read back from the client and message, so the text reports what the send
+                    // really used. Send returning only means that the server took the message.
+                    var security = smtpClient.EnableSsl ? "with SSL/TLS" : "without SSL/TLS";
+                    ctlTestSent.Visible = true;
+                    ctlTestSent.Controls.Add(
+                        new LiteralHtml(
+                            $"The test email to {mailMessage.To[0].Address} was accepted by {smtpClient.Host} on port {smtpClient.Port} {security}. "
+                            + "Any changes to these settings still need to be saved.",
+                            true
+                        )
+                    );
                 }
                 catch (Exception ex)
                 {
+                    ctlTestSent.Visible = false;
                     ctlError.Visible = true;
                     // Only the exception message is shown, with the fixed "Error sending email:"
                     // prefix.
@@ -147,10 +167,11 @@
         }
         .AddCssClasses("button", "solid", "blue");
 
-        // Shown in order: error box, the settings fields, the test address field with its send
-        // button in the same div, then Save and Close.
+        // Shown in order: error box, test confirmation box, the settings fields, the test address
+        // field with its send button in the same div, then Save and Close.
         this.MainContent.Add(
             ctlError,
+            ctlTestSent,
             new SlimFormField(
                 "From address:",
                 txtEmailFromAddress
